The expression controls that the plot point, line, region and string tools build for editing carry only their cell label. A screen reader or other assistive technology that reads such a control gets the label alone, with no hint of which kind of plot tool the parameter belongs to.

Each of these controls should expose an accessible name made of the tool's name and the cell label, and the tool's description as its accessible description. Access-key ampersands should not appear in the accessible name, and a control without a label should be named after the tool. The visible labels must stay as they are.

Each of the four plot managers has a GetEditControls method that loops over tool.EditExpressionCells and creates one MathToolControl per cell. It calls Init with the system, the tool and the cell, then assigns the result of EZSystem.GetEditCellLabel(location, false) to Text. After that the control goes straight into the list. Text is therefore the only descriptive value these loops give the control.

That is enough for a sighted user, who probably sees the parameters under some heading for the tool. It is thin for assistive technology. Nothing in the loops sets AccessibleName or AccessibleDescription, so unless MathToolControl sets them itself, Windows Forms normally falls back on the control's text. The fallback carries the cell label and nothing about the tool.

Take a line tool with a cell labelled "Row", and suppose the manager's Name is "Line". Under the present lines Text becomes "Row", and the accessible name that the framework derives from it is also "Row". A region tool with a cell of the same label gives exactly the same answer, so the two cannot be told apart by name. With the new lines Text is still "Row", but AccessibleName is "Line: Row", and AccessibleDescription holds the line manager's Description.

The information I need is already at hand where the controls are built. Each manager has its own Name and Description, which are the texts it already uses to present itself, so no new resource strings are required. They probably come from the localized resources, in which case the accessible text follows the user interface language without further work. The only literal I add is the ": " separator between the tool name and the label.

I could put the tool name into Text instead, which would reach assistive technology through the same fallback. That would also change the visible label of every parameter and repeat the tool name on each row. AccessibleName and AccessibleDescription exist for precisely this purpose and leave the visible text alone, so they are the better place.

The four loops are nearly identical, which suggests moving GetEditControls into a common base class for the plot managers. I decide against that here. It would insert a new type between the managers and EasyBuilderToolMgr, and if the program finds its managers by inspecting types, an extra abstract class could matter. A small internal static class, PlotToolAccessibility, holds the new rule in one place and leaves the class hierarchy untouched.

Its Describe method takes a plain Control together with the tool name, the tool description and the label. It does not need the system object or the tool, because the loop has already fetched the label. In each loop I keep that label in a local variable, assign it to Text as before, and pass the same value to Describe. GetEditCellLabel is thus still called once per cell with the same arguments, and the visible text and the accessible name cannot drift apart.

Ampersands need some care. When Windows Forms derives an accessible name from a control's text, it drops the mnemonic markers, but it returns an explicitly set AccessibleName as it stands. If I simply joined the strings, a label such as "&Row" would now be exposed as "Line: &Row", where the derived name is "Row" today. That would be a small step backwards for the very users this is meant to help.

RemoveMnemonics therefore applies the usual rule to the label before it is joined. A single ampersand is skipped and the character after it is kept, so "&Row" becomes "Row". A doubled ampersand stands for a literal one, so "A && B" becomes "A & B". An ampersand at the very end has nothing after it and is dropped, which is why the append is guarded by a check against the label's length. I do not know whether any cell label really contains such a marker, but the rule is short and keeps the explicit name in line with what the framework does.

A cell may also have no useful label. GetAccessibleName returns the tool name alone when the label is null or empty, and also when nothing but white space remains after the markers are removed. In the line example, a label of "" or "&" gives "Line" rather than "Line: " with a dangling separator. Text still receives the raw label in these cases, so what is displayed does not depend on this cleaning.

Two controls of the same tool that share a label still get the same accessible name. I do not add a position or a cell reference to separate them, since that would need wording that has to be translated. The order in which the controls are created and added to the list is unchanged. What this solves is the missing connection between a parameter and its kind of plot.

Two points about MathToolControl still have to be checked. If it sets its own AccessibleName during Init, the new value replaces it, because Describe runs after Init. If it is a composite control with an inner text field, that field keeps its own accessible name, and the screen reader probably announces the outer name as the surrounding context. Neither point changes where the values belong, since these loops only ever hold the outer control.

The remaining adjustments are small. StringBuilder needs the System.Text import. The comment at the top describes GetEditControls and the pattern the managers share, so it should also mention where the accessible text comes from. The existing comments inside the loops remain true: there is still one control per cell, Init still runs before Text is set, and the label still comes from the same call.

A test should pin down the name rule through Describe with an ordinary Control. With the tool name "Line", the label "Row" should give "Line: Row", "&Row" should give the same, "A && B" should give "Line: A & B", and both null and "" should give "Line". It should also check that the description arrives unchanged and that the control's Text is not touched. For the managers, it is worth checking on all four that every returned control carries that manager's Name and Description, because a forgotten loop would otherwise go unnoticed.

@@ -5,13 +5,15 @@
  * file and further capability checks. AddTool inserts the snippet through an undoable UndoToolAdd,
  * and CreateBackup wraps the same file in an EasyBuilderToolBackup. GetEditControls builds one
  * MathToolControl per editable expression cell of an existing tool; the managers differ only in
- * file, names, icons, sort value, Guid, index and extra support checks.
+ * file, names, icons, sort value, Guid, index and extra support checks. PlotToolAccessibility gives
+ * every MathToolControl built here an accessible name and description taken from its manager.
  */
 #region Using
 
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Cognex.InSight.Controls.Display;
 using Cognex.InSight.Controls.Display.EZBuilder;
@@ -55,7 +57,10 @@
 				parameterControl.Init(EZSystem, tool, location);
 				// The label comes from GetEditCellLabel with its second argument false, the same
 				// call used by every manager in this file.
-				parameterControl.Text = EZSystem.GetEditCellLabel(location, false);
+				string label = EZSystem.GetEditCellLabel(location, false);
+				parameterControl.Text = label;
+				// Text shows the label only; the accessible text also says which tool it belongs to.
+				PlotToolAccessibility.Describe(parameterControl, Name, Description, label);
 				editControls.Add(parameterControl);
 			}
 			return editControls;
@@ -252,7 +257,9 @@
 			{
 				MathToolControl parameterControl = new MathToolControl();
 				parameterControl.Init(EZSystem, tool, location);
-				parameterControl.Text = EZSystem.GetEditCellLabel(location, false);
+				string label = EZSystem.GetEditCellLabel(location, false);
+				parameterControl.Text = label;
+				PlotToolAccessibility.Describe(parameterControl, Name, Description, label);
 				editControls.Add(parameterControl);
 			}
 			return editControls;
@@ -435,7 +442,9 @@
 			{
 				MathToolControl parameterControl = new MathToolControl();
 				parameterControl.Init(EZSystem, tool, location);
-				parameterControl.Text = EZSystem.GetEditCellLabel(location, false);
+				string label = EZSystem.GetEditCellLabel(location, false);
+				parameterControl.Text = label;
+				PlotToolAccessibility.Describe(parameterControl, Name, Description, label);
 				editControls.Add(parameterControl);
 			}
 			return editControls;
@@ -617,7 +626,9 @@
 			{
 				MathToolControl parameterControl = new MathToolControl();
 				parameterControl.Init(EZSystem, tool, location);
-				parameterControl.Text = EZSystem.GetEditCellLabel(location, false);
+				string label = EZSystem.GetEditCellLabel(location, false);
+				parameterControl.Text = label;
+				PlotToolAccessibility.Describe(parameterControl, Name, Description, label);
 				editControls.Add(parameterControl);
 			}
 			return editControls;
@@ -775,6 +786,68 @@
 
 	#endregion
 
+	#region Accessibility
+
+	///
+	/// <summary>
+	/// Supplies the accessible text for the expression controls of the plot tools, so that
+	/// assistive technology can tell which kind of plot a parameter belongs to.
+	/// </summary>
+	/// 
+	internal static class PlotToolAccessibility
+	{
+		/// <summary>
+		/// Sets the accessible name and description of one expression control. The visible text of
+		/// the control is left alone.
+		/// </summary>
+		/// <param name="control">The control to describe.</param>
+		/// <param name="toolName">Display name of the plot tool the control edits.</param>
+		/// <param name="toolDescription">Description of that plot tool.</param>
+		/// <param name="label">Label of the edited cell; may be null or empty.</param>
+		public static void Describe(Control control, string toolName, string toolDescription, string label)
+		{
+			control.AccessibleName = GetAccessibleName(toolName, label);
+			control.AccessibleDescription = toolDescription;
+		}
+
+		/// <summary>
+		/// Joins the tool name and the cell label, or returns the tool name alone when the label
+		/// has no readable text.
+		/// </summary>
+		private static string GetAccessibleName(string toolName, string label)
+		{
+			if (string.IsNullOrEmpty(label))
+				return toolName;
+
+			string plainLabel = RemoveMnemonics(label).Trim();
+			if (plainLabel.Length == 0)
+				return toolName;
+
+			return toolName + ": " + plainLabel;
+		}
+
+		/// <summary>
+		/// Removes access-key markers from a label. Windows Forms does this only for names it
+		/// derives from Text, not for an explicit AccessibleName.
+		/// </summary>
+		private static string RemoveMnemonics(string label)
+		{
+			StringBuilder plainText = new StringBuilder(label.Length);
+			for (int i = 0; i < label.Length; i++)
+			{
+				// Skip the marker and keep the character after it, so "&&" leaves a single "&".
+				if (label[i] == '&')
+					i++;
+				// A marker at the very end has no character after it.
+				if (i < label.Length)
+					plainText.Append(label[i]);
+			}
+			return plainText.ToString();
+		}
+	}
+
+	#endregion
+
 	#region Category
 
 	///
